The test harness can only move game time forward by fixed amounts, so tests guess a number of seconds ("wait 4", "wait 6") and then check a label, an active object or a log line. A guess that is too short fails with nothing more than "expected True" and no hint of what the game was doing. A guess that is too long makes every test slower. The harness should let a test wait for a condition, such as an object appearing, a label showing given text or the engine logging a given line, within a game-time budget. If the condition never holds, the test should fail with a message naming what it waited for and ending with the recent log.

The harness drives the game through `Game.Run`, one command line at a time. `Run` feeds each line in and gathers whatever output comes back. The only command the harness itself issues is `wait` with a number of seconds. The helpers `Label` and `Active` look up an object by the end of its path through `Game.FindObject` and report what they find at that moment. Tests follow the same pattern: `h.Run ("wait 4")`, then `Assert.Equal` on a label, `Assert.False (Harness.Active (...))` or a count of matching lines in `h.Log`. Every test therefore carries a guessed number. When the guess is wrong, the assertion fails with a bare boolean or equality message that does not say what the game had logged up to then.

What is missing is a way to advance the game in small steps until a predicate holds, with an upper limit on game time. The core of it is one method that takes the predicate, a budget in seconds and a short description. It runs `wait` with a small step until the predicate is true or the budget is spent, and it returns the output of those waits the same way `Run` does. Three thin wrappers cover what tests actually check: an object being active, a label showing exact text, and the engine logging a given line.

I keep the step as a public field with a default of 0.1 seconds rather than a fixed literal. Some screens may be sensitive to how time is sliced, and a test or a subclass such as `PlayDataTests` can then change it. I call the field `WaitStep` and not plain `Step`, so it is less likely to clash with a member of a class deriving from the harness. The step is written into the command with `CultureInfo.InvariantCulture`. The existing commands use a dot ("wait 0.2"), and on a machine with a comma decimal separator a plain `ToString` would produce "wait 0,1". That needs `System.Globalization` among the usings. `System.Linq` is needed too, for reading the tail of the log.

The step count is computed once instead of adding `WaitStep` to a running total. Adding 0.1 sixty times in floating point does not land exactly on 6, so a running total could take one step too many or too few. The limit is `Math.Ceiling (seconds / WaitStep - 1e-9)`. With a budget of 6 and a step of 0.1 the quotient is 60 or a hair either side of it, and the small subtraction makes the ceiling 60 either way. After the loop the predicate is checked once more, inside `Assert.True` with a message. A condition that becomes true on the last step therefore passes, and one that never does fails as an ordinary xunit assertion. I rely on `Assert.True (bool, string)` rather than a newer `Assert.Fail`, because it is certain to exist in the xunit the tests already use.

The failure message states what was awaited and the budget, then the last ten lines of `Log`. Take a test that waits for "Anchor(Top)" with the default budget of 5 while the game is stuck on a network error. Today it fails as "Assert.True() Failure". With the new helper it reads "active Anchor(Top) not reached within 5 s of game time; the log ends with:" followed by the engine's own last lines, which usually name the cause. A small private helper builds that tail with `Skip` and `string.Join`. It stays private because it exists only for messages.

`Label` and `Active` are static, and `Run` is an instance method, so the waiting helpers are instance methods whose lambdas call the static lookups. That keeps the existing static calls in tests working unchanged. `WaitForLabel` compares `Label (path) == text`, so a missing label reads as null and keeps waiting rather than throwing. This matters on screens that build their widgets a frame or two late.

The log wrapper needs one extra thought. `Log` belongs to the harness and is never cleared. `Restart` keeps appending to the same list, and tests do restart on the same prefs file to act as a reopened app. A line logged before the restart would satisfy a plain `Contains` at once. So the wrapper notes `Log.Count` when called and only looks at lines after that index. Suppose "Update Complete" was logged by the first start and the test then restarts. Waiting for it again waits for the second occurrence, instead of returning immediately with empty output.

Edge cases follow from the loop. If the predicate already holds, nothing is run, the output is empty and game time does not move. That is what a test wants when it asks for something already on screen. A budget of 0 gives a limit of 0, so only the single final check happens. A negative budget behaves the same. A large budget with a condition that turns true early costs only as many steps as needed. A label that appears after 1.3 seconds is caught after about 13 or 14 steps, where today the test would have had to guess something like "wait 4".

I leave `StartLevel` alone. It waits exactly 6 seconds before asserting `initial_load_flag`, and loading scene 2 earlier than before could change what the title scene has finished doing. Level tests probably depend on that state, and the task does not ask to change it. `Start`, `Restart`, `Run`, `Account` and `Dispose` keep their signatures and behaviour, so the existing calls to them compile and behave as now.

A test of the new helpers should pin down three things. A wait for an object that appears during startup returns before its budget is spent. A wait that cannot succeed fails with the description and log tail in its message. A log wait issued after `Restart` ignores lines from the first run.

@@ -1,7 +1,9 @@
 // Test helper: the game-data server stand-in in-process, a fresh engine and prefs file per game.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,9 @@
 		public Game Game;
 
 		public string ServerUrl = server.Url;
+
+		/// <summary>Game time, in seconds, that the waiting helpers advance between checks.</summary>
+		public double WaitStep = 0.1;
 
 		/// <summary>Starts the game from scene 0 with the prefs that setPrefs writes (none: a new install).</summary>
 		public Game Start (Action setPrefs = null)
@@ -48,6 +53,20 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Advances the game by WaitStep until done holds or seconds of game time have passed; fails the test,
+		/// naming what was awaited and the end of the log, if it never does. Gives the output of the waits.
+		/// </summary>
+		public List<string> Until (Func<bool> done, double seconds, string what)
+		{
+			var output = new List<string> ();
+			int limit = (int) Math.Ceiling (seconds / WaitStep - 1e-9);
+			for (int steps = 0; steps < limit && !done (); steps++)
+				output.AddRange (Run ("wait " + WaitStep.ToString (CultureInfo.InvariantCulture)));
+			Assert.True (done (), string.Format (CultureInfo.InvariantCulture, "{0} not reached within {1} s of game time; the log ends with:\n{2}", what, seconds, Recent (10)));
+			return output;
+		}
+
 		/// <summary>Text of the active label whose path ends so, or null.</summary>
 		public static string Label (string path)
 		{
@@ -58,6 +77,18 @@
 		public static bool Active (string path)
 		{
 			return Game.FindObject (path) != null;
+		}
+
+		/// <summary>Waits until an object whose path ends so is active; gives the output of the waits.</summary>
+		public List<string> WaitFor (string path, double seconds = 5)
+		{
+			return Until (() => Active (path), seconds, "active " + path);
+		}
+
+		/// <summary>Waits until the active label whose path ends so shows text; gives the output of the waits.</summary>
+		public List<string> WaitForLabel (string path, string text, double seconds = 5)
+		{
+			return Until (() => Label (path) == text, seconds, "label " + path + " showing \"" + text + "\"");
 		}
 
 		/// <summary>
@@ -75,6 +106,13 @@
 			Run ("wait 0.2");
 		}
 
+		/// <summary>Waits until the engine logs line after this call, ignoring earlier runs; gives the output of the waits.</summary>
+		public List<string> WaitForLog (string line, double seconds = 5)
+		{
+			int from = Log.Count;
+			return Until (() => Log.Skip (from).Contains (line), seconds, "log line \"" + line + "\"");
+		}
+
 		/// <summary>An account made on the server directly (signup.php), as an earlier install would have; gives its guid.</summary>
 		public static string Account (string name, string pass)
 		{
@@ -86,6 +124,12 @@
 			}
 		}
 
+		/// <summary>The last count lines of the log, one per line, for failure messages.</summary>
+		string Recent (int count)
+		{
+			return string.Join ("\n", Log.Skip (Math.Max (0, Log.Count - count)));
+		}
+
 		public void Dispose ()
 		{
 			EngineHost.Reset ();
